The automatic test player chooses its next jump target badly. Whenever the controller has no target, it takes whichever opposite-side pillar happens to come last in the list of on-screen pillars. That pillar can be much farther away than another candidate. It also computes an approach point just off each pillar's wall, but never uses it. Runs therefore depend on list order instead of on where the player actually is. The tester should instead aim for the opposite-side pillar whose approach point is nearest the player, so that automated runs behave sensibly and reproducibly.

When `pcntrl.nextCollider` is null, `Update` asks `LevelSpawner.instance.GetNormalPillarsInScreen(Camera.main)` for the visible pillars and loops over them. For each pillar it takes the collider and fills `pillarPos`. The y coordinate is the collider's centre height. The x coordinate is just outside the face that points toward the player: `bounds.min.x - Const.DistanceFromWall` when the pillar is to the player's right, and `bounds.max.x + Const.DistanceFromWall` otherwise. It then classifies the pillar as left or right by the sign of its x position. Every pillar whose side differs from `pc.isLeft` is written into `pcntrl.nextCollider`. The loop never breaks, so the last such pillar wins, and `pillarPos` is thrown away unused.

That is the bug. The approach point was clearly computed so the tester could judge which pillar to go for, but the choice ignores it entirely. The chosen target depends only on the order in which the spawner returns pillars. If that helper works like the row-by-row raycast search in this class, which starts near the bottom of the screen, the last entry is probably the highest pillar on screen. That is the farthest opposite-side target rather than the reachable one.

The fix is to keep the best candidate during the loop and assign it once at the end. Before the loop I take `playerPos` from `transform.position`, using Unity's implicit conversion to `Vector2`. I also set up a `nearest` collider that starts as null and a `nearestDist` that starts at `float.MaxValue`. Inside the loop, a pillar on the player's own side is skipped with `continue`. For the rest I compare `(pillarPos - playerPos).sqrMagnitude` against the best so far. I use the squared distance because only the ordering matters, so the square root is unnecessary. Only after the loop is `pcntrl.nextCollider` set, and only when a candidate was found.

I measure to `pillarPos` rather than to `p.transform.position` or `col.bounds.center`. The player lands beside the wall, not at the pillar's centre, and `pillarPos` already includes the `Const.DistanceFromWall` offset on the correct face. Another option would be to stop at the first opposite-side pillar. That would only replace one accident of list order with another. A nearest-distance rule gives the same answer whatever order the pillars arrive in, apart from exact ties.

Here is an example. The player stands at (-3, 1) and `pc.isLeft` is true. Pillar A is at x = 4, with its collider centred at y = 2 and `bounds.min.x` at 3.5. Pillar B is identical but centred at y = 10. A comes before B in the collection. Both pillars are to the player's right, so both approach points have x = 3.5 - DistanceFromWall, and their horizontal offsets from the player are equal. Today A is assigned first, and B then overwrites it, so B becomes the target. With the new rule, A's vertical offset is 1 and B's is 9. A has the smaller squared distance and becomes the target. If the list order is reversed, the current code picks A while the new code still picks A.

There are some edge cases. If no opposite-side pillar is on screen, `nearest` stays null. The controller then keeps its null target, exactly as the current code leaves it when nothing matches, and the search runs again next frame. On exact ties the strict `<` keeps the earlier pillar, so the result stays deterministic. The existing guard around the whole search is unchanged, so a target the controller already holds is still never replaced. The side test is also unchanged: a pillar still counts as left when its x is below zero, and I only invert its use into an early `continue`.

A few comments need updating. The comment promising that the last opposite-side pillar becomes the target would become false, so it is replaced by one describing the nearest-approach rule and its tie-breaking. The class header, which says only that the tester picks "a pillar on the side opposite the player", should now state how that pillar is chosen. Nothing callers rely on changes. The class name, `GetPillarsInScreen`, and the way the component is looked up and added to the hero all stay the same.

A test should set up a few opposite-side pillars at different heights and check that the nearest one is chosen regardless of collection order. It should also check that a same-side pillar is never chosen even when it is closer. Finally, it should check that with only same-side pillars the controller's target stays null.

@@ -1,7 +1,7 @@
 /*
- * Plays automatically for testing. After skipping its first frames, it picks a pillar on the side
- * opposite the player whenever the controller has no target. Once the game is over it disables
- * itself.
+ * Plays automatically for testing. After skipping its first frames, whenever the controller has no
+ * target it picks the pillar on the side opposite the player whose approach point, just off the
+ * wall facing the player, lies closest to the player. Once the game is over it disables itself.
  */
 using UnityEngine;
 
@@ -36,6 +36,10 @@
 
 			pillars = LevelSpawner.instance.GetNormalPillarsInScreen( Camera.main);
 
+			Vector2 playerPos = transform.position;
+			Collider nearest = null;
+			float nearestDist = float.MaxValue;
+
 			for(int i = 0; i < pillars.Count; i++){
 				Pillar p = pillars[i];
 				Collider col = p.GetComponent<Collider>();
@@ -48,11 +52,24 @@
 				// A pillar counts as left when its x position is below 0.
 				bool isLeft = p.transform.position.x < 0;
 
-				// The loop does not break, so the last opposite-side pillar in the collection
-				// becomes the target.
-				if (isLeft != pc.isLeft){
-					pcntrl.nextCollider = col;
+				// Pillars on the player's own side are never candidates.
+				if (isLeft == pc.isLeft){
+					continue;
 				}
+
+				// Among the opposite-side pillars, the one whose approach point lies closest
+				// to the player wins; on a tie the earlier pillar in the collection is kept.
+				float dist = (pillarPos - playerPos).sqrMagnitude;
+				if (dist < nearestDist){
+					nearestDist = dist;
+					nearest = col;
+				}
+			}
+
+			// With no opposite-side pillar on screen the controller stays without a target
+			// and the search runs again next frame.
+			if (nearest != null){
+				pcntrl.nextCollider = nearest;
 			}
 		}
 	}
